The import entry of the data tools is checked less closely than the others. The file's own rule is that every dialog test first cancels and checks that nothing changed, but neither import test cancels, and one of them never checks the message the import shows. The round trip through CSV is also tried on the Items table only, while the table box offers others whose columns hold different types. The reset cancel only looks at one of the three tables it would empty. I want these gaps covered so that the import and export paths are held to the same standard as back-up and restore.

The tests drive the main window's data tools through Ui.Run, with Pick answering the folder or file dialog that each tool opens. Back-up, restore and export all follow the same shape: run once with a null path, so Pick presses Cancel, assert that no message appeared and nothing on disk or in the tables changed, then run again with a real path and assert the message and the effect. The header comment states this as the rule for every test.

The import half of ExportWritesATableToCsvAndImportReadsItBack breaks that rule. After the Items table is emptied, it clicks toolStripMenuItem3 and goes straight to a real pick of the CSV. If cancelling the import's file dialog went on to read some default path, or showed an error box, nothing here would catch it. ImportStoresEachValueAsItsColumnHoldsIt is weaker still. It also skips the cancel, and it throws away what Ui.Run returns, so a failed import that happened to leave a row behind, or an import that reported the wrong count, would pass as long as the first row matched.

The reset test has a smaller gap of the same kind. Its cancel run only checks that Customers still has its one row, although the setup also puts a row into Items and one into [Transaction], and a real reset empties all three. It also does not check that no BackUp.mdb is written when the folder dialog is cancelled, which is exactly what the back-up test checks after its own cancel.

The last gap is coverage. The round trip runs over one table. Items is a good choice because it has a blob, a null and a name full of CSV specials, but the import has to turn text back into each column's type, and other tables have other columns. SalesPayment has a date and a float, Categories and Customers are plain text tables with an id. A bug that only bites on a date column, or on a table whose first column is not an id named like Itemid, would slip through.

Opening a tool is written out in three places today: click the menu item, take main.ActiveMdiChild, set the cmbtable combo's SelectedItem to the table. A new round-trip test over several tables would add the same three lines twice more. So I factor them into a small helper that takes the window, the menu item and the table and returns the MDI child, and use it in the existing export and import tests as well. It only moves existing calls; each test then holds its form in a local and reuses it for both the cancel and the real run, exactly as the export test does now. I keep Ui.Run inline rather than wrapping it too, since I do not want to fix a return type for what Ui.Run gives back; most call sites hand it straight to Assert.Empty and Assert.Equal as they do today.

An alternative would be to copy the Items test three times with different inserts. That would triple the dialog choreography and make later changes to it error-prone. A theory with the table name and the insert as data keeps one body and lets each table show up as its own case in the test run.

For the theory's data I pick inserts that each add exactly two rows, so the import message can be the fixed text "2 Rows Imported Successfully", the same wording the Items test already expects. Categories gets a name with a comma and quotes, Customers a company with a newline, so quoting is exercised on tables other than Items. SalesPayment gets two rows with dates, one of them with a time of day, and a null Amount in the second, so the date parsing and an empty float both come back through the import. The query is select * from the table, so ids and any columns I did not name are compared too; the rows read before the export must equal those read after the import, as in the Items test.

The theory also follows the cancel rule on both sides. Before the real export it cancels and checks that the CSV file does not exist; after the real export it checks that it does. After deleting the table it cancels the import and checks that the count is still zero, then imports for real.

For ImportStoresEachValueAsItsColumnHoldsIt the file written holds a header and one data line, so a successful import must report one row. Today that test passes the same whether Ui.Run returns the success text, an error, or nothing. With the change, a cancel first must return no messages and leave SalesPayment empty, and the real pick must return exactly "1 Rows Imported Successfully" before the stored values are compared. The values themselves are still checked as they are now: "7", the 5 March 2024 date and 12.5f.

In the Items round trip, the import side gains the same cancel: Assert.Empty on the messages and a zero count in Items right after the cancel. The existing assertions, the two-row message and the equality of rows, stay as they are.

For reset, the cancel run now checks the sum of the three tables' counts, using the same nested select the test already uses after the real reset. With one row in each, the present code checks only Customers equals 1; the new check expects 3, so a reset that emptied Items or [Transaction] before noticing the cancel would fail. It also asserts that BackUp.mdb does not exist in the folder after the cancel. That matters for the later part of the test, which copies BackUp.mdb back over the database to prove the back-up came before the emptying; a stale file from the cancel run would weaken that proof.

One thing to keep in mind is that clicking a menu item is assumed to make its tool the active MDI child, as the existing tests already assume; the helper keeps that assumption in one place. The theory opens the export tool and then the import tool in the same Main, just as the Items test does, and closes Main at the end.

As an example, with the Customers case the table holds two rows before export. Under the present file nothing would run for this table. Under the new lines the cancelled export leaves no Customers.csv, the real export shows "Data Exported Successfully" and writes the file, the cancelled import shows nothing and leaves zero rows, and the real import shows "2 Rows Imported Successfully" and leaves the two rows, with their ids and the newline in the company name, exactly as before.

The header comment already says every test cancels first; after this it is true for the import runs too. I add a sentence there that export and import are also round-tripped over several tables, so a reader knows where that coverage lives.

@@ -3,7 +3,8 @@
  * asks for a folder or file through a dialog. Ui.Run is given a second callback that receives the
  * dialog's form, and Pick answers it through private fields found by reflection. Each test first
  * cancels, to check that nothing changes, then picks a real path. Files are checked on disk under
- * the folder that TestDb.Fresh returns, and table contents through TestDb.
+ * the folder that TestDb.Fresh returns, and table contents through TestDb. Export and import are
+ * also round-tripped over several tables by one theory, so that each kind of column comes back.
  */
 using System.IO;
 using System.Reflection;
@@ -69,6 +70,18 @@
             return main;
         }
 
+        /// <summary>
+        /// Opens the tool behind the given menu item as the active MDI child of main, and chooses
+        /// table in its table box. The same form is then used for the cancel and the real run.
+        /// </summary>
+        static Form Tool(Main main, string item, string table)
+        {
+            Ui.Click(main, item);
+            var form = main.ActiveMdiChild;
+            Ui.Get<ComboBox>(form, "cmbtable").SelectedItem = table;
+            return form;
+        }
+
         [Fact]
         public void BackUpCopiesTheDatabaseAsBackUpMdbIntoTheChosenFolder()
         {
@@ -111,6 +124,10 @@
             // Cancelling the dialog must leave the data as it was.
             Ui.Run(() => Ui.Click(main, "toolStripMenuItem7"), f => Pick(f, null));
             Assert.Equal(1L, TestDb.Scalar("select count(*) from Customers"));
+            // None of the three tables that a reset empties may lose its row, and no back-up may
+            // be written, or the copy made at the end of this test would prove nothing.
+            Assert.Equal(3L, TestDb.Scalar("select (select count(*) from Customers) + (select count(*) from Items) + (select count(*) from [Transaction])"));
+            Assert.False(File.Exists(Path.Combine(dir, "BackUp.mdb")));
 
             var messages = Ui.Run(() => Ui.Click(main, "toolStripMenuItem7"), f => Pick(f, dir));
             // The messages must come in this order: the confirmation, the back-up prompt, the
@@ -141,17 +158,16 @@
             string query = "select Itemid, ItemName, Cost, Image, Stocked from Items";
             var rows = TestDb.Rows(query);
             var main = Open();
-            Ui.Click(main, "toolStripMenuItem4");
-            var export = main.ActiveMdiChild;
-            Ui.Get<ComboBox>(export, "cmbtable").SelectedItem = "Items";
+            var export = Tool(main, "toolStripMenuItem4", "Items");
             Assert.Empty(Ui.Run(() => Ui.Get<Button>(export, "btnexport").PerformClick(), f => Pick(f, null)));
             Assert.False(File.Exists(csv));
             Assert.Equal(new[] { "Data Exported Successfully" }, Ui.Run(() => Ui.Get<Button>(export, "btnexport").PerformClick(), f => Pick(f, csv)));
 
             TestDb.Exec("delete from Items");
-            Ui.Click(main, "toolStripMenuItem3");
-            var import = main.ActiveMdiChild;
-            Ui.Get<ComboBox>(import, "cmbtable").SelectedItem = "Items";
+            var import = Tool(main, "toolStripMenuItem3", "Items");
+            // Cancelling the import shows no message and brings no row in.
+            Assert.Empty(Ui.Run(() => Ui.Get<Button>(import, "btnimport").PerformClick(), f => Pick(f, null)));
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from Items"));
             Assert.Equal(new[] { "2 Rows Imported Successfully" }, Ui.Run(() => Ui.Get<Button>(import, "btnimport").PerformClick(), f => Pick(f, csv)));
             // The rows, ids included, must equal those read before the export.
             Assert.Equal(rows, TestDb.Rows(query));
@@ -167,10 +183,44 @@
             // DateTime for PaymentDate and a float for Amount.
             File.WriteAllText(csv, "Invoiceno,PaymentDate,Amount\n\"7\",\"" + new System.DateTime(2024, 3, 5) + "\",\"12.5\"\n");
             var main = Open();
-            Ui.Click(main, "toolStripMenuItem3");
-            Ui.Get<ComboBox>(main.ActiveMdiChild, "cmbtable").SelectedItem = "SalesPayment";
-            Ui.Run(() => Ui.Get<Button>(main.ActiveMdiChild, "btnimport").PerformClick(), f => Pick(f, csv));
+            var import = Tool(main, "toolStripMenuItem3", "SalesPayment");
+            Assert.Empty(Ui.Run(() => Ui.Get<Button>(import, "btnimport").PerformClick(), f => Pick(f, null)));
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from SalesPayment"));
+            // The file holds one data line under its header, so exactly one row must be reported.
+            Assert.Equal(new[] { "1 Rows Imported Successfully" }, Ui.Run(() => Ui.Get<Button>(import, "btnimport").PerformClick(), f => Pick(f, csv)));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from SalesPayment"));
             Assert.Equal(new object[] { "7", new System.DateTime(2024, 3, 5), 12.5f }, TestDb.Rows("select Invoiceno, PaymentDate, Amount from SalesPayment")[0]);
+            main.Close();
+        }
+
+        // Each insert adds two rows. Categories and Customers carry CSV specials in text columns
+        // other than Items', and SalesPayment carries dates, one with a time of day, and a null
+        // float. Every column, ids included, is compared through select *.
+        [Theory]
+        [InlineData("Categories", "insert into Categories (CategoryName) values ('Tools'), ('Paint, \"gloss\"')")]
+        [InlineData("Customers", "insert into Customers (Company) values ('North'), ('South\nEast')")]
+        [InlineData("SalesPayment", "insert into SalesPayment (Invoiceno, PaymentDate, Amount) values ('7', '2024-03-05 00:00:00', 12.5), ('8', '2024-12-31 23:59:59', null)")]
+        public void ExportThenImportRestoresEveryRowOfTheTable(string table, string insert)
+        {
+            string dir = TestDb.Fresh(), csv = Path.Combine(dir, table + ".csv");
+            TestDb.Exec(insert);
+            string query = "select * from " + table;
+            var rows = TestDb.Rows(query);
+            var main = Open();
+
+            var export = Tool(main, "toolStripMenuItem4", table);
+            Assert.Empty(Ui.Run(() => Ui.Get<Button>(export, "btnexport").PerformClick(), f => Pick(f, null)));
+            Assert.False(File.Exists(csv));
+            Assert.Equal(new[] { "Data Exported Successfully" }, Ui.Run(() => Ui.Get<Button>(export, "btnexport").PerformClick(), f => Pick(f, csv)));
+            Assert.True(File.Exists(csv));
+
+            TestDb.Exec("delete from " + table);
+            var import = Tool(main, "toolStripMenuItem3", table);
+            Assert.Empty(Ui.Run(() => Ui.Get<Button>(import, "btnimport").PerformClick(), f => Pick(f, null)));
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from " + table));
+            Assert.Equal(new[] { "2 Rows Imported Successfully" }, Ui.Run(() => Ui.Get<Button>(import, "btnimport").PerformClick(), f => Pick(f, csv)));
+            // The rows must equal those read before the export, in every column.
+            Assert.Equal(rows, TestDb.Rows(query));
             main.Close();
         }
     }
